Show on the market category buttons is an empty method, so the only way to bring back a button that Hide slid away is ResetPosition, which snaps it into place and fades it in. The return should mirror the three-step hide animation: the button slides back out from behind the mask to its original spot and becomes clickable when it arrives, then the callback runs. Starting one animation while another is still running, or resetting in the middle of one, should stop the running animation so the two do not fight over the button's position and mask.

Hide builds a DOTween sequence in three steps. It moves to `_hidePosition`, then to `_hidePositionOutside`, then to `_hidePositionInside`. When the second step completes, it calls the caller's callback and makes the mask opaque and enabled. When the whole sequence completes, it deactivates the mask image object. Show, by contrast, has an empty body. A caller that hides a category button and later asks it to come back gets nothing. The button stays at the inside marker, its mask image is inactive, the button is not interactable, and the callback passed to Show never runs. The only working way back is ResetPosition, which jumps to `_defaultPosition` with no slide.

I want Show to play Hide in reverse. It moves from wherever the button is to the outside marker while the mask is still opaque. Once it is out, the mask becomes transparent and is disabled, the way ResetPosition already leaves it. Then it moves to the top marker and finally to `_defaultPosition`, which Init captured. Only at the end does the button become interactable again and `onComplete` run. Calling back at the very end, rather than partway through as Hide does, is the more useful contract for a show: the caller knows the button is in place and clickable. I reuse the three hide durations in reverse order, so each leg takes as long as its mirror in Hide. With defaults a show lasts 0.5 + 0.5 + 0.5 = 1.5 s, just like a hide, and I add no new inspector settings to keep in sync. Fade may have left the canvas group at alpha 0, so I put a `DOFade(1, _showSpeed)` into the sequence at time 0. With the default `_showSpeed` of 0.5 it finishes at 0.5 s, well before the slide ends.

At the start, Show reactivates the mask image object, sets it to opaque and enables the mask. That restores the state Hide had reached just before its final step turned the image off, so the button stays clipped while it travels back from inside to outside. I thought about reusing ResetPosition and then tweening from the snapped position, but ResetPosition jumps straight to the default position. It also starts its own FadeBack, and that tween would set the button interactable on its own schedule. A separate reverse sequence keeps the behaviours independent.

Having a real Show exposes a second problem that already exists today. Hide starts its sequence and keeps no reference to it. If ResetPosition is called while a hide is running, say at 0.7 s with defaults, the button snaps to `_defaultPosition`, but the sequence is still running. At 1.0 s it reaches the outside marker, calls the hide callback, and turns the opaque mask back on. At 1.5 s it deactivates the mask image, so the reset is undone. A Show during a Hide, or a Hide during a Show, would have the same problem, because two sequences would drive `anchoredPosition` at once.

So I store the running sequence in a field. A small helper kills it when it is still active and then clears the reference. Show, Hide and ResetPosition call this helper first, and OnDestroy calls it after removing the click listener. I check `IsActive` before `Kill` because DOTween auto-kills a sequence when it completes. Calling Kill on a dead tween is at best pointless and at higher log levels DOTween reports it as an invalid tween. Killing with the default of no completion means the interrupted animation's OnComplete callbacks do not fire. For an interrupted Hide, its `onComplete` is skipped if the outside step had not been reached yet. I think that is right: the caller is already asking for something else. I still note it, because a caller that relies on the hide callback to chain work would need to know.

OnDestroy already removes the click listener. Killing the sequence there as well stops a tween from writing to a RectTransform, or running callbacks against an Image, on a destroyed object.

Two comments need updating. Hide's comment says the button stays disabled until FadeBack, ResetPosition or SetButtonInteractable enables it; Show now enables it too. ResetPosition's comment should say that it also stops any running slide. The comments that describe Hide's timing remain correct, because the steps and their OnComplete placement stay as they are. The hide sequence is only stored now.

Two examples, with default durations. Calling Hide and then Show after 2 s: today Show does nothing, and the button stays at `_hidePositionInside`, invisible and not interactable. With the new code the button is at the outside marker at 0.5 s, and the mask is then transparent and off. It reaches the top marker at 1.0 s and `_defaultPosition` at 1.5 s, where `interactable` becomes true and the callback runs. Calling Hide and then ResetPosition at 0.7 s: today the button ends up hidden again at 1.5 s with the mask image deactivated. With the new code the hide sequence is killed, the hide callback does not run, and the button stays at `_defaultPosition` while FadeBack brings it in.

A test should check four things. After Show completes, `anchoredPosition` equals the position captured in Init, the button is interactable, the mask is disabled with a transparent image, the canvas group alpha is 1, and the callback ran once. Show started in the middle of a Hide should end at the default position with no later hide-side mask changes. ResetPosition in the middle of a Hide should stay reset. Destroying the object while a sequence is running should raise no errors.

@@ -67,6 +67,11 @@
     /// </summary>
     private Vector2 _defaultPosition;
 
+    /// <summary>
+    /// The running Show or Hide slide, killed before a new one starts or the position is reset.
+    /// </summary>
+    private Sequence _sequence;
+
     public EHomeItem[] HomeInventoryTypes => _inventoryTypes;
     public string InventoryTitle => _inventoryTitle;
 
@@ -84,6 +89,18 @@
     private void OnDestroy()
     {
         _button.onClick.RemoveListener(ClickHandler);
+        KillSequence();
+    }
+
+    private void KillSequence()
+    {
+        // An interrupted slide does not complete, so its callbacks are skipped.
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+        }
+
+        _sequence = null;
     }
 
     public void ClickHandler()
@@ -93,12 +110,44 @@
 
     public void Show(Action onComplete)
     {
-
+        KillSequence();
+
+        _button.interactable = false;
+
+        // Hide leaves the button behind the mask, so the opaque mask is restored before sliding out.
+        _outsideMaskImage.gameObject.SetActive(true);
+        _outsideMaskImage.color = new Color(1, 1, 1, 1);
+        _outsideMask.enabled = true;
+
+        var sequence = DOTween.Sequence();
+
+        // Hide's steps in reverse, each taking its mirror's duration.
+        sequence.Append(_rectTransform.DOAnchorPos(_hidePositionOutside.anchoredPosition, _hideToInsideDuration)
+                .OnComplete(() =>
+                {
+                    _outsideMaskImage.color = new Color(1, 1, 1, 0);
+                    _outsideMask.enabled = false;
+                }));
+
+        sequence.Append(_rectTransform.DOAnchorPos(_hidePosition.anchoredPosition, _hideToOusideDuration));
+        sequence.Append(_rectTransform.DOAnchorPos(_defaultPosition, _hideToTopDuration));
+        sequence.Insert(0, _canvasGroup.DOFade(1, _showSpeed));
+
+        // Unlike Hide, the caller's callback runs only once the button is back in place.
+        sequence.OnComplete(() =>
+        {
+            _button.interactable = true;
+            onComplete?.Invoke();
+        });
+
+        _sequence = sequence;
     }
 
     public void Hide(Action onComplete)
     {
-        // It stays disabled until FadeBack, ResetPosition or SetButtonInteractable enables it
+        KillSequence();
+
+        // It stays disabled until Show, FadeBack, ResetPosition or SetButtonInteractable enables it
         // again.
         _button.interactable = false;
 
@@ -127,6 +176,8 @@
             {
                 _outsideMaskImage.gameObject.SetActive(false);
             });
+
+        _sequence = sequence;
     }
 
     public void Fade()
@@ -150,6 +201,9 @@
 
     public void ResetPosition()
     {
+        // Stops a running Show or Hide so it cannot move the button or touch the mask afterwards.
+        KillSequence();
+
         // Reverses what Hide set: the mask image becomes transparent, the mask is disabled and the
         // image object is reactivated.
         _outsideMaskImage.color = new Color(1, 1, 1, 0);
